Rail shipments in the Carta Porte 1.0 complement cannot be fully described today. After TransporteFerroviario, the generator only offers DerechosDePaso. The complement also expects at least one Carro entry per rail transport, giving the car type, its registration, its guide number and the net tonnes it carries, and there is no way to write it. Callers need to add one or more rail cars with the same validation and sequence rules as the other nodes.

TransporteFerroviario writes its start element and its attributes, then leaves the element open. It sets _nodoAnterior to "CartaPorte_Mercancias_TransporteFerroviario". The only child method after it is the DerechosDePaso one, which accepts only that value or its own node name and writes a self-closing element. Nothing here writes a rail car, so a rail transport ends up without the car list that the complement asks for. The summary of TransporteFerroviario only mentions DerechosDePaso children, which matches the gap.

I will add a method for the Carro node that follows the shape of DerechosDePaso and Contenedor. It returns early if an error is already recorded. Each required field is checked in turn with code 266: TipoCarro, MatriculaCarro and GuiaCarro must be non-empty, and ToneladasNetasCarro must be strictly positive. The position check comes last with code 512, as in the sibling methods. The accepted predecessors are TransporteFerroviario, DerechosDePaso and Carro itself. That order is what the complement expects: rights of way first, then the cars. A DerechosDePaso call after a Carro still fails with 512, because DerechosDePaso keeps its own unchanged predecessor list.

I am not letting Carro stay open for nested container children. That would need another open-element state for the next transport or closing node to handle, and it is a separate step. A self-closing Carro keeps the writer at the depth TransporteFerroviario left it. Whatever closes TransporteFerroviario will probably close the right element after a Carro, just as it does after a DerechosDePaso. That closing code lives outside this section. It probably compares _nodoAnterior against the DerechosDePaso name and still has to be checked so that it also accepts "CartaPorte_Mercancias_TransporteFerroviario_Carro". I also update the TransporteFerroviario summary so it names both kinds of child.

Edge cases follow the file's habits. The empty-string checks do not trim, so a whitespace-only GuiaCarro passes, as it does elsewhere. ToneladasNetasCarro goes through double.ToString(), so it is culture-dependent like KilometrajePagado and the weights. I note that in a comment rather than change formatting in just one place.

As an example, take TransporteFerroviario("TS01", "Aseg", "POL3", "XAXX010101000"), then DerechosDePaso("CDP001", 50), then a Carro call with ("TC01", "MAT1", "GUIA1", 12.5). Today that last call cannot be made at all. With the new method it writes a self-closing cartaporte:Carro with those four attributes, and ToneladasNetasCarro is "12.5" under a period-decimal culture. Called right after AutotransporteFederal, the same Carro records 512 and writes nothing. Called with an empty MatriculaCarro, it records 266 whatever the position. Tests should pin down four things: the two-car sequence produces two Carro elements in order, a DerechosDePaso after a Carro gives 512, a zero tonnage gives 266, and the existing Ferroviario and DerechosDePaso calls behave exactly as before.

@@ -528,7 +528,7 @@
         }
 
         /// <summary>
-        /// Opens TransporteFerroviario and leaves it open for DerechosDePaso children. Only
+        /// Opens TransporteFerroviario and leaves it open for DerechosDePaso and Carro children. Only
         /// TipoDeServicio is required, and the other strings must be non-null because of Trim().
         /// </summary>
         public void agregarCartaPorte_Mercancias_TransporteFerroviario(string TipoDeServicio, string NombreAseg, string NumPolizaSeguro,
@@ -628,6 +628,57 @@
 
         }
 
+        /// <summary>
+        /// A repeatable, self-closing child of the open TransporteFerroviario describing one rail
+        /// car. It may follow TransporteFerroviario, DerechosDePaso or another Carro; once a Carro
+        /// is written no further DerechosDePaso can be added. ToneladasNetasCarro must be
+        /// strictly positive.
+        /// </summary>
+        public void agregarCartaPorte_Mercancias_TransporteFerroviario_Carro(string TipoCarro, string MatriculaCarro, string GuiaCarro, double ToneladasNetasCarro)
+        {
+            //Exit if there is an error 
+            if (_mensajeError != "") return;
+
+            if (TipoCarro == "")
+            {
+                _codigoError = 266;
+                _mensajeError = "Parámetros incorrectos Nodo CartaPorte_Mercancias_TransporteFerroviario_Carro: El campo TipoCarro no puede ser vacío.";
+            }
+            else if (MatriculaCarro == "")
+            {
+                _codigoError = 266;
+                _mensajeError = "Parámetros incorrectos Nodo CartaPorte_Mercancias_TransporteFerroviario_Carro: El campo MatriculaCarro no puede ser vacío.";
+            }
+            else if (GuiaCarro == "")
+            {
+                _codigoError = 266;
+                _mensajeError = "Parámetros incorrectos Nodo CartaPorte_Mercancias_TransporteFerroviario_Carro: El campo GuiaCarro no puede ser vacío.";
+            }
+            else if (ToneladasNetasCarro <= 0)
+            {
+                _codigoError = 266;
+                _mensajeError = "Parámetros incorrectos Nodo CartaPorte_Mercancias_TransporteFerroviario_Carro: El campo ToneladasNetasCarro debe ser mayor a cero.";
+            }
+            else if (_nodoAnterior != "CartaPorte_Mercancias_TransporteFerroviario" && _nodoAnterior != "CartaPorte_Mercancias_TransporteFerroviario_DerechosDePaso" && _nodoAnterior != "CartaPorte_Mercancias_TransporteFerroviario_Carro")
+            {
+                _codigoError = 512;
+                _mensajeError = "Error de secuencia: El nodo CartaPorte_Mercancias_TransporteFerroviario_Carro sólo va debajo del nodo CartaPorte_Mercancias_TransporteFerroviario, CartaPorte_Mercancias_TransporteFerroviario_DerechosDePaso o CartaPorte_Mercancias_TransporteFerroviario_Carro.";
+            }
+            else
+            {
+                _xmlWrite.WriteStartElement("cartaporte:Carro");
+
+                _xmlWrite.WriteAttributeString("TipoCarro", TipoCarro);
+                _xmlWrite.WriteAttributeString("MatriculaCarro", MatriculaCarro);
+                _xmlWrite.WriteAttributeString("GuiaCarro", GuiaCarro);
+                // Culture-dependent like the other doubles: 12.5 may be written as "12,5".
+                _xmlWrite.WriteAttributeString("ToneladasNetasCarro", ToneladasNetasCarro.ToString());
+                _xmlWrite.WriteEndElement();
+
+                _nodoAnterior = "CartaPorte_Mercancias_TransporteFerroviario_Carro";
+            }
+        }
+
         #endregion
     }
 }
